The only way to get the German text of either of the two annual-limit values is to fill the whole selection list, which is wasteful when one value is shown per row or repaint. Make these two texts available directly from the value, with a clear "none" for any other value. The selection list itself must keep its entries, wording and order.

The labels "jährl. Pauschalierungsgrenze" and "jährl. Pauschalierungsgr. Gruppenversicherung" exist today only as literals inside Initialize, passed straight to AddVObject. Code that holds a single ConsolidationIntoALumpSumEnum value and wants its text has to have a filled list first, so it pays for every entry to read one. These two values are the awkward ones, because the comment beside them says they exist only in this list. A screen working with the shorter list probably has no text for them and would have to fill this one as well. Filling a list once for a selection box is fine; doing it per displayed row is not.

I want a static lookup that compares the value with the two annual-limit members and returns a constant string. It needs no instance, no AddVObject call and no allocation. Keeping a filled list around in a static field would also avoid the repeated work, but it would share a mutable object between callers and still build every entry for the sake of two. A lookup covering all labels would be broader, yet the other values are, by the comment on the first thirteen entries, largely served by the shorter list already. To keep the wording from drifting apart, both labels become private constants that Initialize uses too.

For JährlichePauschalierungsgrenze, getting the text at present means running Initialize and then searching the result; with the lookup, the first comparison matches and "jährl. Pauschalierungsgrenze" comes back at once. For BesondererSatz there is no annual-limit text, so both comparisons fail and the result is null. I prefer null to an exception there, since a caller can then use the lookup as a quick first step and fall back to its own list. Initialize still passes the same two strings with the same values, in the same position before BesondererSatz.

Existing callers gain nothing until they use the lookup, so places that fill the list for a single text still have to be found and switched. A test should pin down both labels exactly, including the abbreviations, null for a value such as BesondererSatz, and that the two entries in a filled list carry the same texts as the lookup. The remark about the shortened wording belongs with the constants, so it moves there.

@@ -8,6 +8,23 @@
 
 namespace PersonnelStringLists {
     public class ConsolidationIntoALumpSumEnumStringListAll : VEnumStringList<ConsolidationIntoALumpSumEnum> {
+        // Labels of the two annual-limit values, shared by Initialize and GetAnnualLimitLabel. Both
+        // abbreviate jährliche as jährl.; the second also shortens Pauschalierungsgrenze.
+        private const string AnnualLimitLabel = "jährl. Pauschalierungsgrenze";
+        private const string AnnualLimitGroupInsuranceLabel = "jährl. Pauschalierungsgr. Gruppenversicherung";
+
+        // Returns the label of an annual-limit value without filling a list, which keeps it cheap
+        // enough to call per displayed row. Returns null for every other value.
+        public static string GetAnnualLimitLabel (ConsolidationIntoALumpSumEnum value) {
+            if (value == ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenze) {
+                return AnnualLimitLabel;
+            }
+            if (value == ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenzeGruppenversicherung) {
+                return AnnualLimitGroupInsuranceLabel;
+            }
+            return null;
+        } // method GetAnnualLimitLabel
+
         public override void Initialize () {
             // The first thirteen entries match ConsolidationIntoALumpSumEnumStringList label for
             // label and in the same order.
@@ -24,11 +41,9 @@
             AddVObject("Unfallversicherung", ConsolidationIntoALumpSumEnum.Unfallversicherung);
             AddVObject("Computer-Übereignung/Internet-Nutzung", ConsolidationIntoALumpSumEnum.COmputerÜbereignung_Internetnutzung);
             AddVObject("Einheitliche Pauschsteuer GfB", ConsolidationIntoALumpSumEnum.EinheitlichePauschalsteuesatzGfB);
-            // This entry and the next exist only in this list. The label abbreviates jährliche as
-            // jährl., so the texts here are not always written out in full.
-            AddVObject("jährl. Pauschalierungsgrenze", ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenze);
-            // Pauschalierungsgrenze is shortened further to Pauschalierungsgr. in this label.
-            AddVObject("jährl. Pauschalierungsgr. Gruppenversicherung", ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenzeGruppenversicherung);
+            // This entry and the next exist only in this list.
+            AddVObject(AnnualLimitLabel, ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenze);
+            AddVObject(AnnualLimitGroupInsuranceLabel, ConsolidationIntoALumpSumEnum.JährlichePauschalierungsgrenzeGruppenversicherung);
             // From here the order matches the shorter list again, so the last two entries agree in
             // both lists.
             AddVObject("besonderer Satz", ConsolidationIntoALumpSumEnum.BesondererSatz);
